Show lists built from saved presentations get only the title, custom data and language key. Each file's aspect ratio is already read while listing and then thrown away. A chooser that wants to tell widescreen shows from 4:3 ones has to load every show in full. The listing should expose the aspect ratio too.

ShowItem.Load walks the leading fields of a show file in the order FileOut writes them. Right after the title it calls ByteStream.GetInt16 twice only to advance the stream. Those two values are AspectX and AspectY. The only way to get them today is to create a PreShow and call FileIn, which also reads the whole object pool and every slide. That is heavy for a list of many files.

The simplest fix is to keep those two reads. I'll give ShowItem two public int fields, aspect_x and aspect_y, in the same lower-case style as its other fields, and assign the GetInt16 results to them instead of dropping them. PreShow.FileIn assigns the same call to an int, so the types already fit. The aspect pair sits right after the title in every version, with no version test around it, so version 0 files yield it as well. I'll use field initializers set to 4 and 3. That matches PreShow's constructor defaults, and it means none of the three ShowItem constructors needs touching. When the file is missing, Load returns without reading, and the item still reports PreShow's default 4:3, just as the title stays empty. I considered a separate static reader like GetTitle. It would repeat the header walk, while ShowItem already has the stream at the right place.

The stream position does not move: the same two Int16 values are consumed, so the custom and lang_key reads that follow are unaffected. ToString still returns the title, and nothing existing changes for callers. Two doc comments become inaccurate and need mending: the field summary that lists what Load fills, and Load's own summary that says it keeps only the title, custom and lang_key.

For a show saved with AspectX 16 and AspectY 9, aspect_x and aspect_y are 16 and 9 after loading; today the 16 and 9 are read and discarded. For a path that does not exist, they stay 4 and 3. A test should save a 16:9 show with FileOut and check both fields on a ShowItem built from that file. It should also check that lang_key is still read correctly afterwards.

@@ -793,14 +793,20 @@
 	public class ShowItem
 	{
 		/// <summary>
-		/// Path of the show file; the title, custom and lang_key fields are filled by Load from
-		/// that file's leading fields.
+		/// Path of the show file; the title, aspect, custom and lang_key fields are filled by Load
+		/// from that file's leading fields.
 		/// </summary>
 		public string the_file;
 		public string the_name;
 		public string the_title;
 		public Packet custom;
 		public string lang_key;
+		/// <summary>
+		/// The show's aspect ratio as read by Load; stays at PreShow's default 4:3 when the file
+		/// is missing.
+		/// </summary>
+		public int aspect_x = 4;
+		public int aspect_y = 3;
 		public ShowItem()
 		{
 			the_file = string.Empty;
@@ -843,8 +849,8 @@
 			return the_title;
 		}
 		/// <summary>
-		/// Reads the same leading fields as PreShow.FileIn but keeps only the title, custom and
-		/// lang_key. The other values are read and dropped just to advance the stream, so this
+		/// Reads the same leading fields as PreShow.FileIn but keeps only the title, aspect, custom
+		/// and lang_key. The other values are read and dropped just to advance the stream, so this
 		/// sequence must match FileOut's layout for every version. A missing file leaves the
 		/// defaults in place without throwing.
 		/// </summary>
@@ -869,8 +875,8 @@
 				bb = new byte[size];
 				fs.Read(bb, 0, size);
 				the_title = ue.GetString(bb, 0, size);
-				ByteStream.GetInt16(fs);
-				ByteStream.GetInt16(fs);
+				aspect_x = ByteStream.GetInt16(fs);
+				aspect_y = ByteStream.GetInt16(fs);
 
 				ByteStream.GetByte(fs);
 				ByteStream.GetInt64(fs);
